The level and activity key strings each repeat their stem ("level", "activity") in every literal. That makes it easy to mistype one entry or to let them drift from the names GamePlay and Level_Selection build. The stems should be spelled once, and every stored key should stay exactly the same.

Today Level1 through Level12 are twelve separate literals: "level1", "level2", and so on. Activity1 through Activity6 follow the same pattern with "activity". The doc comment promises that the level keys equal "level"+n, because GamePlay and Level_Selection build exactly those names for PlayerPrefsX. Nothing in the declarations enforces that promise. Each literal restates the stem by hand. A slip in one entry, such as a capital letter or a typo, would compile cleanly. It would then silently split the constant from the key the game actually stores, and that level's lock state would be read from the wrong place.

I want the stem written once and each constant made from it. C# allows string concatenation of constants inside a const initializer. So Level7 can be declared as LevelKeyPrefix + "7". It stays a true compile-time const, callers still get it inlined, and it can still be used in a switch case. I considered a static helper that takes an int and returns the key. That would replace the literals only if callers switched to it, it would stop being const, and it would add an API nobody calls yet. The prefix constants are the smallest step that removes the repetition and still leaves callers a single stem to share later. I apply the same treatment to the activity block, which has the same shape.

The values must not change at all, because they are stored keys in saved player data. LevelKeyPrefix is "level", so Level7 is "level7" before and after the change. ActivityKeyPrefix is "activity", so Activity3 is "activity3" both times. Level10 through Level12 concatenate "10", "11" and "12", which gives "level10" and so on. That matches what "level"+n produces for those numbers. I reword the summary so it says the constants are the prefix plus their number. The existing statements about GamePlay and Level_Selection stay.

The new prefix constants are additions only, and no existing name changes. A test should pin each LevelN equal to "level"+N for N from 1 to 12, and each ActivityN equal to "activity"+N for N from 1 to 6.

@@ -13,22 +13,23 @@
     public const string Car4 = "car4";
 
     /// <summary>
-    /// Level1 to Level12 are the same strings as "level"+n. GamePlay writes false under the next
-    /// level's key when a level is finished, and Level_Selection reads each key with a default of
-    /// true.
+    /// Level1 to Level12 are LevelKeyPrefix plus their number, the same strings as "level"+n.
+    /// GamePlay writes false under the next level's key when a level is finished, and
+    /// Level_Selection reads each key with a default of true.
     /// </summary>
-    public const string Level1 = "level1";
-    public const string Level2 = "level2";
-    public const string Level3 = "level3";
-    public const string Level4 = "level4";
-	public const string Level5 = "level5";
-	public const string Level6 = "level6";
-	public const string Level7 = "level7";
-	public const string Level8 = "level8";
-	public const string Level9 = "level9";
-	public const string Level10 = "level10";
-	public const string Level11 = "level11";
-	public const string Level12 = "level12";
+    public const string LevelKeyPrefix = "level";
+    public const string Level1 = LevelKeyPrefix + "1";
+    public const string Level2 = LevelKeyPrefix + "2";
+    public const string Level3 = LevelKeyPrefix + "3";
+    public const string Level4 = LevelKeyPrefix + "4";
+	public const string Level5 = LevelKeyPrefix + "5";
+	public const string Level6 = LevelKeyPrefix + "6";
+	public const string Level7 = LevelKeyPrefix + "7";
+	public const string Level8 = LevelKeyPrefix + "8";
+	public const string Level9 = LevelKeyPrefix + "9";
+	public const string Level10 = LevelKeyPrefix + "10";
+	public const string Level11 = LevelKeyPrefix + "11";
+	public const string Level12 = LevelKeyPrefix + "12";
 
 	//Recipes
 	public const string omelete = "omelete";
@@ -71,12 +72,13 @@
 	/// <summary>
 	/// Keys for the six activities, the gameplay tutorial flag and the first-run flag.
 	/// </summary>
-	public const string Activity1 = "activity1";
-	public const string Activity2 = "activity2";
-	public const string Activity3 = "activity3";
-	public const string Activity4 = "activity4";
-	public const string Activity5 = "activity5";
-	public const string Activity6 = "activity6";
+	public const string ActivityKeyPrefix = "activity";
+	public const string Activity1 = ActivityKeyPrefix + "1";
+	public const string Activity2 = ActivityKeyPrefix + "2";
+	public const string Activity3 = ActivityKeyPrefix + "3";
+	public const string Activity4 = ActivityKeyPrefix + "4";
+	public const string Activity5 = ActivityKeyPrefix + "5";
+	public const string Activity6 = ActivityKeyPrefix + "6";
 	public const string GamePlay_Tutorial= "game_tutorial";
 	public const string IS_FIRST_TIME = "isFirstTime";
 
